Rendering an ApiDateTime as text takes more machinery than the job needs. The value is converted to local time, then the zone offset is looked up separately and joined on, with its sign worked out by hand in a second format property. The two date formats also repeat each other, and the format property's summary wrongly calls the result UTC. Please simplify this so the date and its offset are written in one step from one source, and shorten the wordy Minimum and Maximum getters. These strings go to the server, so every rendered value must stay exactly the same.

ToString currently builds its result from two halves. The first half is the value moved to local time and formatted with the Format property under the invariant culture. The second half is a TimeSpan from TimeZoneInfo.Local.GetUtcOffset, formatted with OffsetFormat. OffsetFormat calls GetUtcOffset again just to learn the sign, because TimeSpan custom formats never print one. So one string needs a conversion, two offset lookups, two format properties and an escaped literal.

The cause is that the offset is treated as something outside the date. It is not: ToLocalTime on a DateTimeOffset returns another DateTimeOffset, and that result already carries the offset of the local zone for that instant. The code drops this information and asks the time zone for it again. The custom format specifier zzz exists for exactly this purpose: it writes the offset of the value being formatted as a sign, two hour digits, a colon and two minute digits.

My plan is to let the format strings end in zzz and have ToString make a single formatting call on the localised value. OffsetFormat then has no job left and can go, since it is private. The sign handling, the backslash escapes and both GetUtcOffset calls go with it. What remains is one conversion and one format, and the offset that is printed is by construction the one that belongs to the local time printed beside it.

Take the instant 2024-01-02 08:04:05.678 UTC on a machine five hours behind UTC, with no version set. Today the first half gives 2024-01-02T03:04:05.678. The offset is below zero, so OffsetFormat yields an escaped minus followed by the hour and minute parts, and the second half gives -05:00. Joined, that is 2024-01-02T03:04:05.678-05:00. Under the new lines the localised value has an offset of minus five hours, and the format with three fraction digits and zzz gives the same 2024-01-02T03:04:05.678-05:00.

A zone ahead of UTC with a half hour is the other case I want to check by hand. For 2024-07-01 12:00 UTC at five and a half hours ahead, again with no version, the present code writes 2024-07-01T17:30:00.000 and then +05:30. With zzz the result is 2024-07-01T17:30:00.000+05:30. A zero offset is not less than TimeSpan.Zero, so it gets a plus today, and zzz also writes +00:00 for it. For a negative offset with minutes, both ways print the absolute hours and minutes after a single minus.

I considered smaller steps. Keeping OffsetFormat and storing the offset in a local variable would save one lookup, but the hand-made sign and the second format would survive, and those are the awkward parts. The round-trip specifier o is tempting too, since it includes an offset, but it always writes seven fraction digits and so cannot serve the legacy branch. Using it for only one branch would make the two formats look less alike than they are. Custom strings ending in zzz cover both.

The two constants differ only in the number of fraction digits, three against seven, while the date and time part is written out twice. Since I am changing both anyway, I want the common part to sit in one constant from which the other two are composed. Constant strings can be concatenated at compile time, so nothing is built at run time. The difference between the versions then stands out as the only thing that varies, next to the shared offset specifier.

The choice inside Format must keep its exact meaning. A null BribeVexVersion or one below Version50 selects the legacy format, and Version50 itself or later selects the longer one. I keep the null test first and the comparison second, so a missing version never reaches the less-than operator, and I only turn the if and else into a named condition with a conditional return. The summary above that property says it returns the UTC date format, which is wrong because the format is applied to a local value, so it has to describe what is really returned.

Daylight saving deserves attention because the old comment on the offset promises it is right. ToLocalTime works from the instant, not from an unlabelled clock reading, so it picks the offset in force at that moment, including in the repeated hour in autumn. I move that explanation to ToString, where the conversion now carries the whole burden. The extremes behave alike as well: ToLocalTime is already called on them today, and where it clamps the clock reading at the edge of the range, the result should still carry the local offset, though that is worth a test.

Exact text matters because of who consumes it. Resource classes put this string in query parameters such as event-time and expiration, some of them after escaping and some directly, and others set BribeVexVersion from the connection first. A changed sign character, a missing colon or a different digit count would reach the server. That is why I want a format that yields the identical string rather than one that is merely equivalent as a date. Only private members change shape, so no caller needs to be touched.

Minimum and Maximum each spread a single return over a full block, while both are nothing more than one constructor call. Putting each getter on one line brings them to the size of what they do. They must go on constructing a fresh instance on each access, because the comment above Minimum tells callers they may set BribeVexVersion on the result without affecting later calls. I therefore do not turn them into shared fields, which would be shorter still but would break that promise.

A test should compare the text with an expected string whose offset comes from TimeZoneInfo.Local.GetUtcOffset, so it holds on any machine. It should cover no version, a version below Version50 and Version50 itself, and use a value with seven significant fraction digits so that the two precisions differ. A winter and a summer instant would exercise daylight saving where the zone has it, and rendering Minimum and Maximum would pin the edges. Parsing the longer format back should give the same instant.

@@ -9,8 +9,12 @@
     [Serializable]
     public class ApiDateTime : ApiDateBase
     {
-        private const string legacyFormat = "yyyy-MM-ddTHH:mm:ss.fff";
-        private const string format = "yyyy-MM-ddTHH:mm:ss.fffffff";
+        // The part that both formats share. They differ only in the number of fraction digits.
+        private const string secondsFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        // "zzz" writes the offset of the formatted value as a sign followed by hh:mm.
+        private const string legacyFormat = secondsFormat + ".fffzzz";
+        private const string format = secondsFormat + ".fffffffzzz";
 
         /// <summary>
         /// Gets the DateTime of the value.
@@ -58,7 +62,7 @@
         }
 
         /// <summary>
-        /// Gets the UTC date format to be used.
+        /// Gets the format to be used for the local date, time and offset.
         /// </summary>
         private string Format
         {
@@ -66,28 +70,9 @@
             {
                 // A null version counts as older than Version50, so a new instance with no version
                 // set always uses the three-digit millisecond format.
-                if (this.BribeVexVersion == null || this.BribeVexVersion < BribeVexVersions.Version50)
-                {
-                    return ApiDateTime.legacyFormat;
-                }
-                else
-                {
-                    return ApiDateTime.format;
-                }
-            }
-        }
+                bool isLegacy = this.BribeVexVersion == null || this.BribeVexVersion < BribeVexVersions.Version50;
 
-        /// <summary>
-        /// Gets the DateTimeOffset format to be used.
-        /// </summary>
-        private string OffsetFormat
-        {
-            get
-            {
-                // TimeSpan custom formats never print a sign, so the sign is added as an escaped
-                // literal. The offset is taken for this value's instant, so daylight saving is
-                // applied correctly.
-                return (TimeZoneInfo.Local.GetUtcOffset(this.DateTimeOffset) < TimeSpan.Zero ? "\\-" : "\\+") + @"hh\:mm";
+                return isLegacy ? ApiDateTime.legacyFormat : ApiDateTime.format;
             }
         }
 
@@ -97,9 +82,10 @@
         /// <returns>The value in the common BribeVex date time format.</returns>
         public override string ToString()
         {
-            // The offset is written as hh:mm, so a zone five hours behind UTC gives, for example,
-            // "2024-01-02T03:04:05.678-05:00".
-            return this.DateTimeOffset.ToLocalTime().ToString(this.Format, System.Globalization.CultureInfo.InvariantCulture) + TimeZoneInfo.Local.GetUtcOffset(this.DateTimeOffset).ToString(this.OffsetFormat);
+            // ToLocalTime takes the offset for this value's instant, so daylight saving is applied
+            // correctly, and the format writes that same offset. A zone five hours behind UTC
+            // gives, for example, "2024-01-02T03:04:05.678-05:00".
+            return this.DateTimeOffset.ToLocalTime().ToString(this.Format, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -108,18 +94,12 @@
         /// </summary>
         public static ApiDateTime Minimum
         {
-            get
-            {
-                return new ApiDateTime(DateTimeOffset.MinValue);
-            }
+            get { return new ApiDateTime(DateTimeOffset.MinValue); }
         }
 
         public static ApiDateTime Maximum
         {
-            get
-            {
-                return new ApiDateTime(DateTimeOffset.MaxValue);
-            }
+            get { return new ApiDateTime(DateTimeOffset.MaxValue); }
         }
     }
 }
